When the tour area-select map comes up with missing or stale icons, nothing in the log says why. An area without work data is skipped silently, and so are live details that yield no icon slots or carry an area index no icon exists for. Please have the map log warnings that identify the offending data, without changing how the map behaves.

Two places in this class take in work data and say nothing when it does not fit. In Init, the loop over tourLiveDetailData.dictionary only keeps the largest GetAreaIndex() in _maxLiveDetailIndex. An index of 0 never passes the greater-than test, so that detail vanishes, and an index that is too large is accepted as the new maximum without comment. In SetDetailData, an areaId missing from tourAreaData.dictionary leads straight to a return, and the icons keep whatever state and parent they had. On screen that is an empty map or the wrong icons, with no hint that the data is at fault.

In Init I want the check inside the loop, because that is the only point where the key of the offending detail is still at hand; afterwards only the maximum survives. The test is whether the index is at least 1 and has an entry in _iconAnimeName. Key 0 needs its own exclusion, since that entry is probably the neutral thumbnail and not a real slot. An index beyond the table probably ends in a failed lookup when the icons are created, so the warning would come just before that and name the cause. A second warning after the loop covers a maximum of 0, which includes the case of no live details at all, where the loop body never runs.

In SetDetailData I log the requested id together with the ids that do exist. The id alone would not tell an empty data set from a wrong id, so the message also carries the count. The list is built only on the failing path, so a normal call does no extra work. TourAreaSelect passes its _nowAreaId both to SetInitAnimation and to PlayAreaChangeAnimation, and both probably end up here, so I expect at most one such line per map change.

Take a single live detail with key 57 and area index 0. Today the comparison 0 > 0 is false, the maximum stays 0 and nothing is reported. With the new lines the log says that live detail 57 has area index 0, outside the icon range, and then that no icon slots are created. For the other place, take SetDetailData(4) with work data for areas 1, 2 and 3. Today it just returns; afterwards it still returns, but first warns that area 4 has no work data and that the known areas (3) are 1, 2, 3.

I keep all of this at warning level and skip or clamp nothing: a clamped index would hide the bad data and put a detail on the wrong slot. The maximum is computed by the same comparison, and the early return stays. Passing this as the log context lets someone click through to the object in the editor. A test should pin down the warnings for index 0, for an index past the table and for an empty set, silence for an index of 1, and the unknown-area warning with icons left untouched.

@@ -154,10 +154,25 @@
 			// them does nothing.
 			foreach(var tourDetail in tourLiveDetailData.dictionary)
 			{ 
-				if(tourDetail.Value.GetAreaIndex() > _maxLiveDetailIndex)
-				{
-					_maxLiveDetailIndex = tourDetail.Value.GetAreaIndex();
-				}
+				int areaIndex = tourDetail.Value.GetAreaIndex();
+				// Slots start at 1 and each needs a thumbnail name, so any other index is reported
+				// here, while the key of the live detail is still known.
+				if(areaIndex < 1 || !_iconAnimeName.ContainsKey(areaIndex))
+				{
+					Debug.LogWarning(string.Format(
+						"[TourAreaSelectAnime] Init: live detail {0} has area index {1}, outside the icon range 1 to {2}.",
+						tourDetail.Key, areaIndex, _iconAnimeName.Count - 1), this);
+				}
+
+				if(areaIndex > _maxLiveDetailIndex)
+				{
+					_maxLiveDetailIndex = areaIndex;
+				}
+			}
+
+			if(_maxLiveDetailIndex == 0)
+			{
+				Debug.LogWarning("[TourAreaSelectAnime] Init: no live detail with a usable area index, no icon slots are created.", this);
 			}
 
 			// Both arrays share one length, so a slot's player and collider always sit at the same
@@ -257,10 +272,19 @@
 		{
 			WorkTourAreaData tourAreaData = SingletonMonoBehaviour<WorkDataManager>.instance.tourAreaData;
 
-			// For an area with no work data the method returns at once, and the icons keep
-			// whatever state and parent they had before.
+			// For an area with no work data the method only logs a warning and returns, and the
+			// icons keep whatever state and parent they had before.
 			if(!tourAreaData.dictionary.ContainsKey(areaId))
 			{
+				// The known ids tell a wrong area id apart from work data that is empty.
+				List<string> knownAreaIds = new List<string>();
+				foreach(var tourArea in tourAreaData.dictionary)
+				{
+					knownAreaIds.Add(tourArea.Key.ToString());
+				}
+				Debug.LogWarning(string.Format(
+					"[TourAreaSelectAnime] SetDetailData: no work data for area {0}, icons are left unchanged. Known areas ({1}): {2}",
+					areaId, knownAreaIds.Count, string.Join(", ", knownAreaIds.ToArray())), this);
 				return;
 			}
 
